A hero's bio pages come only as one raw array with a fixed order: the default page first, then one page per info button. Every reader has to know that order and shift a button number by one to reach its page. A hero with too few pages cannot be recognised except by counting against a number that stands only in a comment.

Let code ask a hero for its default page, for the page of a given info button, for how many buttons have a page, and whether the required pages are all there. Existing array reads must keep working.

The BioInfo property on CharacterInfo returns m_bioInfo, and that is all the class offers for bio pages. The meaning of each place in the array is written only in prose: the class summary says at least 4 entries are needed, the default page and then one per info button. No member carries that layout, so whoever reads a page has to bring the knowledge along.

The cost shows up in calling code. The hero info dialog takes a button's icon from info.BioInfo[infoIndex + 1].ButtonIcon, where the plus one exists purely to step over the default page. A test likewise reaches for katana.BioInfo[2].BodyTextId, which is the page of the second info button, though nothing in that expression says so. The offset belongs with the data whose order it describes.

There is a quiet failure in the arithmetic too. If a button number arrives as -1, the present expression becomes BioInfo[0] and hands back the default page, which looks like a valid answer. If a hero has only three pages and button 2 is asked for, the expression becomes BioInfo[3] and fails with a plain index error that names neither the hero nor the button. The first case hides a mistake and the second reports it poorly.

I want the class to answer in terms of roles. DefaultBioPage returns the page that belongs to no button, and GetInfoButtonPage takes a zero-based button number and does the shift itself. InfoButtonPageCount says how many buttons this hero can serve, and HasInfoButtonPage answers the same question for one button, so that a screen can leave out a button with nothing behind it rather than run into an exception.

The layout itself becomes constants. DefaultBioPageIndex is 0, FirstInfoButtonPageIndex is derived from it as 1, and InfoButtonCount is 3, which follows from the four required entries less the default page. RequiredBioPageCount is then the sum, 4, so the number in the class summary gets a name that code can use. The two index constants stay private, because publishing them would invite callers to go on doing the sum by hand. The two counts are public, since a screen or a content check may reasonably want them.

Take a hero with four pages. Button 0 gives the entry at place 1, button 1 the entry at place 2 and button 2 the entry at place 3, exactly what adding one gives today. InfoButtonPageCount is 3 and HasRequiredBioPages is true. Asking for button 3 is refused by GetInfoButtonPage, and asking for button -1 is refused as well, where the hand-written offset would return the default page.

Now take a hero with three pages. InfoButtonPageCount is 2, HasInfoButtonPage(2) is false and HasRequiredBioPages is false, so the gap can be found before anything is drawn. GetInfoButtonPage(2) throws ArgumentOutOfRangeException carrying the button number, and its message starts with the hero's name field and states that there are pages for 2 info buttons. That points whoever maintains the prefab at the entry to fill in.

An empty array needs a moment's care, because its length less one is -1. I clamp the count at zero with Math.Max, so InfoButtonPageCount never goes negative and every button is reported as missing. DefaultBioPage on an empty array still fails with the ordinary index error, as reading BioInfo[0] does now. I see no honest page to return there, and HasRequiredBioPages exists for anyone who needs to check first. Math comes from the System namespace, as does the exception type, so no further import is called for.

More than four pages is allowed, because the summary says at least. For that reason the lookup is bounded by the pages actually present and not by InfoButtonCount: with five pages, button 3 is valid and gives the entry at place 4. Limiting it to three buttons would make the new route stricter than the array it sits beside, which would be a surprise for a hero with extra material.

I considered replacing the array property with a copy or a read-only view, since its comment already warns that a caller writing into it changes the pages for every later reader. That would alter what existing callers receive, and it would not remove the offset, which is the actual awkwardness. So BioInfo keeps returning the same serialized array and only its comment grows, pointing readers of a single page to the new members. Moving the offset into a helper in the dialog is the other option, but then every other reader of the pages would need its own.

Serialized data is not affected. The additions are constants, get-only properties and methods, none of which Unity stores, and m_bioInfo keeps its name and type, so the prefab's existing pages still load into it. I add a comment on that field stating the order, because that is where someone changing the data will look. I put in no special handling for an array that is null: Unity fills a serialized array, and a record made by hand without one would fail in the dialog's present expression too.

Tests should pin the mapping from button number to page for buttons 0, 1 and 2 by comparing with BioInfo at places 1, 2 and 3, and DefaultBioPage with place 0. They should also cover the refusals at -1 and at the first button past the end, the counts for zero, three, four and five pages, and HasRequiredBioPages on both sides of four. How a test fills the private array still has to be checked; reflection is probably the simplest way. The dialog can move to the new lookup separately, as its present expression keeps giving the same page.

@@ -2,7 +2,8 @@
  * Per-hero data record filled in on the CharacterManager prefab and read through get-only
  * properties, so nothing at runtime can reassign its fields. CharacterManager.GetCharacterInfo
  * scans its list for the entry whose Character matches and returns this object itself, so every
- * caller shares the one instance.
+ * caller shares the one instance. Bio pages can also be looked up by role, as the default page or
+ * as the page of an info button, without knowing their order in the array.
  */
 using System;
 using UnityEngine;
@@ -10,10 +11,22 @@
 namespace GARVETEC {
     /// <summary>
     /// Everything shown or loaded for one hero (not UnityEngine.CharacterInfo, the font glyph).
-    /// BioInfo needs at least 4 entries: the default page, then one per info button.
+    /// BioInfo needs at least RequiredBioPageCount entries: the default page, then one per info
+    /// button. HasRequiredBioPages tells whether a hero has them.
     /// </summary>
     [Serializable]
     public class CharacterInfo {
+        // Where each kind of page stands in BioInfo; the info button pages follow in button order.
+        const int DefaultBioPageIndex = 0;
+        const int FirstInfoButtonPageIndex = DefaultBioPageIndex + 1;
+        /// <summary>
+        /// How many info buttons every hero must have a page for. A hero may have more pages.
+        /// </summary>
+        public const int InfoButtonCount = 3;
+        /// <summary>
+        /// The fewest entries BioInfo may have: the default page and the info button pages.
+        /// </summary>
+        public const int RequiredBioPageCount = FirstInfoButtonPageIndex + InfoButtonCount;
         /// <summary>
         /// The lookup key: GetCharacterInfo returns the first entry with this value, so a second
         /// entry for the same hero is never reached.
@@ -35,6 +48,10 @@
         [SerializeField] Sprite m_largeIcon;
         [SerializeField] Sprite m_avatarCreatorBackground;
         [SerializeField] CostumeDefinition m_defaultCostume;
+        /// <summary>
+        /// The default page first, then one page per info button in button order. The lookups
+        /// below rely on this order.
+        /// </summary>
         [SerializeField] BioInfo[] m_bioInfo;
         public Character Character {
             get {
@@ -112,12 +129,54 @@
         }
         /// <summary>
         /// Hands out the serialized array itself, not a copy, so a caller that writes into it
-        /// changes the bio pages for every later reader.
+        /// changes the bio pages for every later reader. To read a single page, use DefaultBioPage
+        /// or GetInfoButtonPage, which know the order of the entries.
         /// </summary>
         public BioInfo[] BioInfo {
             get {
                 return m_bioInfo;
             }
         }
+        /// <summary>
+        /// The page that belongs to no info button. Fails like any array read if there are no pages.
+        /// </summary>
+        public BioInfo DefaultBioPage {
+            get {
+                return m_bioInfo[DefaultBioPageIndex];
+            }
+        }
+        /// <summary>
+        /// How many info buttons this hero has a page for, which can differ from InfoButtonCount.
+        /// </summary>
+        public int InfoButtonPageCount {
+            get {
+                return Math.Max(0, m_bioInfo.Length - FirstInfoButtonPageIndex);
+            }
+        }
+        /// <summary>
+        /// Whether the info button with this zero-based number has a page.
+        /// </summary>
+        public bool HasInfoButtonPage(int buttonIndex) {
+            return buttonIndex >= 0 && buttonIndex < InfoButtonPageCount;
+        }
+        /// <summary>
+        /// The page of the info button with this zero-based number. Throws if it has none, so a
+        /// negative number never yields the default page.
+        /// </summary>
+        public BioInfo GetInfoButtonPage(int buttonIndex) {
+            if(!HasInfoButtonPage(buttonIndex)) {
+                throw new ArgumentOutOfRangeException("buttonIndex", buttonIndex,
+                    m_characterName + " has bio pages for " + InfoButtonPageCount + " info button(s).");
+            }
+            return m_bioInfo[FirstInfoButtonPageIndex + buttonIndex];
+        }
+        /// <summary>
+        /// True when the default page and a page for each of the InfoButtonCount buttons are there.
+        /// </summary>
+        public bool HasRequiredBioPages {
+            get {
+                return m_bioInfo.Length >= RequiredBioPageCount;
+            }
+        }
     }
 }
